Opening the guardian detail popup goes through Init, which repeats the same work many times. The pooled model setup is written out eight times, differing only in model name and scale, and the two skill icons each have their own copy of the same show-or-hide logic. The Remove button is also set early and then always overridden later, so it is hard to tell what decides its visibility. Each of these should be expressed once, so a change to one cannot miss a copy. What the popup shows must stay exactly the same.

Init does several unrelated jobs in a row, and three of them are longer than what they decide. The worst is the model section. It picks one of eight pooled models, and every branch then zeroes the local position and rotation, sets the scale, and puts the mesh renderer on the "UI" sorting layer at order 6. The choice is the interesting part, but it is buried under lines that are the same each time.

The cost is in maintenance rather than in any wrong output today. If the sorting order has to move from 6 to something else, eight places need the same change, and missing one would show up only for guardians that happen to use that model. A new special guardian means copying another block of setup lines and hoping none gets lost, which matters because a pooled object keeps whatever transform it had before.

Comparing the branches, I find only two things that vary: the pool name of the model and the scale. The three girl models use 0.4 and the rest use 1. Common and normal models additionally call InitCommon or Init on their SpineAttackmentChange component, but that comes after the shared setup and differs between the two, so it belongs where it is. A private method taking a name and a scale, and returning the transform, covers everything else.

I keep the chain of name tests as it stands. A table mapping name fragments to models is tempting, but the order of the tests carries meaning: a name containing both "Captain" and "Santa" must get ModelCaptain. Some branches also accept two alternative fragments, and the last one falls back on the guardian's type instead of the name. A table would need to express all of that, and the if chain reads well enough once each branch is a single spawn call.

Taking a guardian named "Captain", the present code spawns ModelCaptain under detail, gives it scale Vector3.one, and sorts it on "UI" at 6. With the shared method it is spawned with the same name and a scale of 1f, and Vector3.one times 1 is still (1, 1, 1). For a name containing "Scarlett", both forms spawn ModelGirl2 at 0.4 on each axis. The renderer is now fetched once per spawn instead of twice, which changes nothing visible.

The skill icons are a smaller case of the same thing. Each block hides its icon when the ability is NONE, and otherwise shows it and takes the sprite from iconSkill at the enum's integer value. The blocks differ only in which Image and which ability field they use. One method with those two parameters replaces both, and the remark about iconSkill having to follow the order of TYPE_ABILITY moves to the one lookup it describes.

One detail there needs care. When the ability is NONE, the present code never indexes iconSkill, and the array may well have no entry for that value. The lookup therefore has to stay behind the check. It also means a hidden icon keeps its previous sprite, exactly as now, which does not matter because the object is inactive.

The Remove button is the part that is genuinely confusing to read. The early button section turns it off in review and otherwise sets it to roomID != -1. Further down, the roomIndex section sets it again on every path: true when the guardian sits in the room being assigned outside review, false for any other assigned guardian, and false when roomIndex is negative. No route through Init leaves the early value in place, so those two early calls only mislead.

That also makes the summary on Init awkward, since it says a RoomID other than -1 shows Assign and Remove and then warns that a later check may alter it. I want the summary to state the actual rule: RoomID chooses between Fire and Assign, review hides the buttons, and Remove appears in place of Assign only when the guardian already occupies the target room outside review.

For the rule itself, I compute whether the guardian is in the target room, derive isAssign from that and isReview, and show Remove exactly when isAssign is false. The roomIndex >= 0 test has to be part of the condition. An unassigned guardian has -1, and if roomIDAssign were also negative, a bare equality would put the popup into remove mode, which the present nesting prevents. Assign is still hidden only in remove mode, so in all other cases it keeps the value chosen earlier from roomID.

Take a guardian with roomIndex 3 while roomIDAssign is 3, opened with RoomID 3 outside review. Today Remove is first shown, then shown again, Assign is hidden, and isAssign is false. Under the new form the target-room test is true, so isAssign is false, Remove is shown and Assign hidden. With roomIndex 5 instead, today Remove is switched on and then off again; the new form only sets it off, leaves Assign visible and keeps isAssign true.

There is one small difference in the middle of the method. The popup object is activated between the two button sections, so Remove can now hold its state from the previous opening at that moment instead of the early value. Init settles it before returning, in the same call, so the player sees the same result. Only a component on that button reacting to being enabled could notice, and that probably does not exist, but it is worth a glance in the prefab.

With the button logic out of the way, the roomIndex branch is left with just the position text: mine and cell for an assigned guardian, "Empty" otherwise. Nothing public changes. Init keeps its parameters and defaults, and btAssign stays a public field, which the tutorial relies on to place its hole over the button. The new methods are private, since they only make sense with this popup's own objects.

Tests already open the popup for a "Captain" guardian and for a COMMON one, so those calls keep working as written. Worth pinning down are the model's scale for a girl name against any other, the sorting layer and order after a spawn, and an icon being inactive for NONE. For the buttons, I would cover the target room, a different room, roomIndex -1 with roomIDAssign also -1, and the target room in review, where Remove has to stay hidden and isAssign true.

@@ -44,9 +44,9 @@
     /// </summary>
     bool isAssign = true;
     /// <summary>
-    /// RoomID -1 shows only Fire; any other value shows Assign and Remove instead. isReview hides
-    /// all three and moves Back to x 0. The roomIndex check further down can still change which of
-    /// Remove and Assign is visible.
+    /// RoomID -1 shows Fire; any other value shows Assign instead. Remove is shown, and Assign
+    /// hidden, only when the guardian already sits in the room being assigned. isReview hides all
+    /// three and moves Back to x 0.
     /// </summary>
     public void Init(ManagerData aData, int RoomID = -1, bool isReview = false, bool congrate = false)
     {
@@ -58,23 +58,8 @@
         textHp.text = data.GetHealth().ToString();
         // The "N0" format gives group separators and no decimals.
         textControl.text = data.GetControl().ToString("N0");
-        if (data.abilityType == ManagerData.TYPE_ABILITY.NONE)
-            skillIcon1.gameObject.SetActive(false);
-        else
-        {
-            skillIcon1.gameObject.SetActive(true);
-            // iconSkill is indexed by the enum's integer value, so its order has to match
-            // TYPE_ABILITY.
-            skillIcon1.sprite = GameManager.instance.iconSkill[(int)data.abilityType];
-        }
-
-        if (data.abilityType1 == ManagerData.TYPE_ABILITY.NONE)
-            skillIcon2.gameObject.SetActive(false);
-        else
-        {
-            skillIcon2.gameObject.SetActive(true);
-            skillIcon2.sprite = GameManager.instance.iconSkill[(int)data.abilityType1];
-        }
+        SetSkillIcon(skillIcon1, data.abilityType);
+        SetSkillIcon(skillIcon2, data.abilityType1);
 
         textAbility.text = data.GetAbilityDes(data.abilityType, data.abilityRate);
         textAbility1.text = data.GetAbilityDes(data.abilityType1, data.abilityRate1);
@@ -89,14 +74,12 @@
         {
             btAssign.SetActive(false);
             btFire.SetActive(false);
-            btRemove.SetActive(false);
             btBack.transform.localPosition = new Vector3(0, -205f, 0);
         }
         else
         {
             btFire.SetActive(roomID == -1);
             btAssign.SetActive(roomID != -1);
-            btRemove.SetActive(roomID != -1);
             btBack.transform.localPosition = new Vector3(-90, -205f, 0f);
         }
             
@@ -112,64 +95,31 @@
         }
 
         // The name tests run in order and the first match wins, so a name containing both
-        // "Captain" and "Santa" gets ModelCaptain. Each branch resets the pooled model's local
-        // transform, because a reused object keeps its old values.
+        // "Captain" and "Santa" gets ModelCaptain.
         if (aData.name.Contains("Captain"))
         {
-            modelChange = MyPool.SpawnObj("GamePool", "ModelCaptain", detail.transform);
-            modelChange.localPosition = Vector3.zero;
-            modelChange.localScale = Vector3.one;
-            modelChange.localEulerAngles = Vector3.zero;
-            // Putting the mesh on the "UI" sorting layer at order 6 lets it be sorted against the
-            // popup's UI rather than the default layer.
-            modelChange.GetComponent<MeshRenderer>().sortingLayerName = "UI";
-            modelChange.GetComponent<MeshRenderer>().sortingOrder = 6;
+            modelChange = SpawnModel("ModelCaptain", 1f);
         }
         else if (aData.name.Contains("Thunder"))
         {
-            modelChange = MyPool.SpawnObj("GamePool", "ModelThunder", detail.transform);
-            modelChange.localPosition = Vector3.zero;
-            modelChange.localScale = Vector3.one;
-            modelChange.localEulerAngles = Vector3.zero;
-            modelChange.GetComponent<MeshRenderer>().sortingLayerName = "UI";
-            modelChange.GetComponent<MeshRenderer>().sortingOrder = 6;
+            modelChange = SpawnModel("ModelThunder", 1f);
         }
         else if (aData.name.Contains("Santa"))
         {
-            modelChange = MyPool.SpawnObj("GamePool", "ModelSanta", detail.transform);
-            modelChange.localPosition = Vector3.zero;
-            modelChange.localScale = Vector3.one;
-            modelChange.localEulerAngles = Vector3.zero;
-            modelChange.GetComponent<MeshRenderer>().sortingLayerName = "UI";
-            modelChange.GetComponent<MeshRenderer>().sortingOrder = 6;
+            modelChange = SpawnModel("ModelSanta", 1f);
         }
         else if (aData.name.Contains("girl1") || aData.name.Contains("Jennifer"))
         {
-            modelChange = MyPool.SpawnObj("GamePool", "ModelGirl1", detail.transform);
-            modelChange.localPosition = Vector3.zero;
             // The three girl models are spawned at 0.4 scale; every other model uses scale 1.
-            modelChange.localScale = Vector3.one * 0.4f;
-            modelChange.localEulerAngles = Vector3.zero;
-            modelChange.GetComponent<MeshRenderer>().sortingLayerName = "UI";
-            modelChange.GetComponent<MeshRenderer>().sortingOrder = 6;
+            modelChange = SpawnModel("ModelGirl1", 0.4f);
         }
         else if (aData.name.Contains("girl2") || aData.name.Contains("Scarlett"))
         {
-            modelChange = MyPool.SpawnObj("GamePool", "ModelGirl2", detail.transform);
-            modelChange.localPosition = Vector3.zero;
-            modelChange.localScale = Vector3.one * 0.4f;
-            modelChange.localEulerAngles = Vector3.zero;
-            modelChange.GetComponent<MeshRenderer>().sortingLayerName = "UI";
-            modelChange.GetComponent<MeshRenderer>().sortingOrder = 6;
+            modelChange = SpawnModel("ModelGirl2", 0.4f);
         }
         else if (aData.name.Contains("girl3") || aData.name.Contains("Valentine"))
         {
-            modelChange = MyPool.SpawnObj("GamePool", "ModelGirl3", detail.transform);
-            modelChange.localPosition = Vector3.zero;
-            modelChange.localScale = Vector3.one * 0.4f;
-            modelChange.localEulerAngles = Vector3.zero;
-            modelChange.GetComponent<MeshRenderer>().sortingLayerName = "UI";
-            modelChange.GetComponent<MeshRenderer>().sortingOrder = 6;
+            modelChange = SpawnModel("ModelGirl3", 0.4f);
         }
         else
         {
@@ -178,46 +128,29 @@
             // through Init.
             if (aData.type == ManagerData.TYPE.COMMON)
             {
-                modelChange = MyPool.SpawnObj("GamePool", "ModelCommon", detail.transform);
-                modelChange.localPosition = Vector3.zero;
-                modelChange.localScale = Vector3.one;
-                modelChange.localEulerAngles = Vector3.zero;
-                modelChange.GetComponent<MeshRenderer>().sortingLayerName = "UI";
-                modelChange.GetComponent<MeshRenderer>().sortingOrder = 6;
+                modelChange = SpawnModel("ModelCommon", 1f);
                 modelChange.GetComponent<SpineAttackmentChange>().InitCommon(aData);
             }
             else
             {
-                modelChange = MyPool.SpawnObj("GamePool", "ModelNormal", detail.transform);
-                modelChange.localPosition = Vector3.zero;
-                modelChange.localScale = Vector3.one;
-                modelChange.localEulerAngles = Vector3.zero;
-                modelChange.GetComponent<MeshRenderer>().sortingLayerName = "UI";
-                modelChange.GetComponent<MeshRenderer>().sortingOrder = 6;
+                modelChange = SpawnModel("ModelNormal", 1f);
                 modelChange.GetComponent<SpineAttackmentChange>().Init(aData);
             }
         }
 
-        isAssign = true;
+        // Only when the guardian already sits in the room being assigned, outside review, does
+        // the popup switch to remove mode. In every other case Remove is hidden, even when RoomID
+        // is not -1.
+        bool isInTargetRoom = data.roomIndex >= 0 && data.roomIndex == GameManager.instance.roomIDAssign;
+        isAssign = isReview || !isInTargetRoom;
+        btRemove.SetActive(!isAssign);
+        if (!isAssign)
+            btAssign.SetActive(false);
+
         // A negative roomIndex means the guardian holds no room, so Remove is hidden and the
         // position reads "Empty".
         if (data.roomIndex >= 0)
         {  
-            // Only when the guardian already sits in the room being assigned, outside review, does
-            // the popup switch to remove mode. In every other assigned case Remove is hidden, even
-            // when RoomID is not -1.
-            if (data.roomIndex == GameManager.instance.roomIDAssign && !isReview)
-            {
-                isAssign = false;
-                btRemove.SetActive(true);
-                btAssign.SetActive(false);
-            }
-            else
-            {
-                btRemove.SetActive(false);
-            }  
-
-
             int cell = 0;
             int area = 0;
             // START_ROOM is scanned from its end, and the first start value not above roomIndex
@@ -238,7 +171,6 @@
         }
         else
         {
-            btRemove.SetActive(false);
             textPosition.text = "Empty";
         }
 
@@ -268,6 +200,37 @@
 
         // SetPopup registers the popup with GameManager; Deactive undoes this with RemovePopup.
         GameManager.instance.SetPopup(this.gameObject);
+    }
+
+    /// <summary>
+    /// Hides the icon for NONE, otherwise shows it with the ability's sprite.
+    /// </summary>
+    void SetSkillIcon(Image icon, ManagerData.TYPE_ABILITY ability)
+    {
+        bool hasAbility = ability != ManagerData.TYPE_ABILITY.NONE;
+        icon.gameObject.SetActive(hasAbility);
+        // iconSkill is indexed by the enum's integer value, so its order has to match
+        // TYPE_ABILITY.
+        if (hasAbility)
+            icon.sprite = GameManager.instance.iconSkill[(int)ability];
+    }
+
+    /// <summary>
+    /// Spawns a pooled model under detail and resets its local transform, because a reused object
+    /// keeps its old values.
+    /// </summary>
+    Transform SpawnModel(string modelName, float scale)
+    {
+        Transform model = MyPool.SpawnObj("GamePool", modelName, detail.transform);
+        model.localPosition = Vector3.zero;
+        model.localScale = Vector3.one * scale;
+        model.localEulerAngles = Vector3.zero;
+        // Putting the mesh on the "UI" sorting layer at order 6 lets it be sorted against the
+        // popup's UI rather than the default layer.
+        MeshRenderer meshRenderer = model.GetComponent<MeshRenderer>();
+        meshRenderer.sortingLayerName = "UI";
+        meshRenderer.sortingOrder = 6;
+        return model;
     }
 
     public void Assign()
